An extension's Category has to be set by hand even though the kind of item placed in it already decides what it must be. Forgetting it, or setting the wrong one, leaves the two contradicting each other. Assigning a recognised Item should bring Category into line, replacing any earlier value.

The Item setter only stores its value in itemField, and Category lives in categoryField with no link between them. Someone who builds an extension in code has to state the same fact twice, once by the type of the object and once by the enum member. If they leave Category out, it keeps the enum's default value, and nothing at the point of assignment tells them the pair disagrees. Whatever writes the extension out probably picks its handling from Category, so a mismatch would only surface there, far from the mistake.

Each payload type belongs to one category, so the type of the assigned object is enough to decide. I let the Item setter pass its value to a private helper that maps the fifteen payload types to their ST_ExtensionCategory members. Computing Category from Item on every read would remove the mismatch altogether, but Category needs to stay settable: existing code assigns it directly, for example AppVObjects followed by an Item, and reading a manifest probably depends on it before any Item exists. Keeping the field and refreshing it on assignment fits both.

Take a new CT_Extension whose Item becomes a CT_Fonts, with Category never touched. Today Category still returns the enum's default; afterwards it returns AppVFonts. Take another where Category is AppVShortcut and Item then becomes a CT_AppPath: today it stays AppVShortcut, afterwards it is AppVAppPath. That second case is the one visible difference for code that sets both, and only when the two disagree. A matching pair ends up the same as now.

Null matches none of the type checks, so clearing Item leaves Category alone, and so does an object of any other type. Setting Category after Item still wins, because its own setter is unchanged. The checks use is, so I still have to confirm that none of these classes derives from another, or the order would matter. A test should assign one instance of each payload type and assert the resulting Category, then pin the null case and the case where Category is set last.

@@ -38,6 +38,7 @@
             }
             set {
                 this.itemField = value;
+                SetCategoryFromItem(value);
             }
         }
 
@@ -49,6 +50,25 @@
             set {
                 this.categoryField = value;
             }
+        }
+
+        // Keeps Category in step with the type of Item. Null or any other type leaves Category as it is.
+        private void SetCategoryFromItem(object item) {
+            if (item is CT_ActiveX) this.categoryField = ST_ExtensionCategory.AppVActiveX;
+            else if (item is CT_AppPath) this.categoryField = ST_ExtensionCategory.AppVAppPath;
+            else if (item is CT_ApplicationCapabilities) this.categoryField = ST_ExtensionCategory.AppVApplicationCapabilities;
+            else if (item is CT_BrowserPlugin) this.categoryField = ST_ExtensionCategory.AppVBrowserPlugin;
+            else if (item is CT_Com) this.categoryField = ST_ExtensionCategory.AppVCOM;
+            else if (item is CT_EnvironmentVariables) this.categoryField = ST_ExtensionCategory.AppVEnvironmentVariables;
+            else if (item is CT_FileTypeAssociation) this.categoryField = ST_ExtensionCategory.AppVFileTypeAssociation;
+            else if (item is CT_Fonts) this.categoryField = ST_ExtensionCategory.AppVFonts;
+            else if (item is CT_Objects) this.categoryField = ST_ExtensionCategory.AppVObjects;
+            else if (item is CT_Service) this.categoryField = ST_ExtensionCategory.AppVService;
+            else if (item is CT_ShellExtension) this.categoryField = ST_ExtensionCategory.AppVShellExtension;
+            else if (item is CT_Shortcut) this.categoryField = ST_ExtensionCategory.AppVShortcut;
+            else if (item is CT_SoftwareClients) this.categoryField = ST_ExtensionCategory.AppVSoftwareClient;
+            else if (item is CT_SxSAssembly) this.categoryField = ST_ExtensionCategory.AppVSxSAssembly;
+            else if (item is CT_UrlProtocol) this.categoryField = ST_ExtensionCategory.AppVURLProtocol;
         }
 
         public bool ReadXml(XmlReader xR) {
